The example driver crashes in two situations a user can easily reach. Any button without a Text label below it, such as an image-only thumbnail, throws while the state is printed and while a typed name is matched. A number typed while no root canvas exists throws too, for instance after loading a level the example does not build. Either exception ends the whole session. Label-less buttons should be printed and clickable under their object name. A number with no root canvas should report "no option N", like any other number that has nothing to pick.

The driver has three places that read a button's label, and two of them do it the same way: `b.GetComponentInChildren<Text>().text`. The first is the name match in `Do`. The second is the skip test in `Show`, which only compares the component and so never dereferences it. The third is the bracketed button line at the end of `Show`. `GetComponentInChildren` returns null when there is no `Text` under the button. Dereferencing `.text` on that null throws a NullReferenceException.

Nothing in the driver ensures every button has a caption. The CG gallery's entries are probably thumbnails, which often have an image and no text. A close or icon button would be the same case. When one of those is active, the first `Show` after the scene appears throws. `Run` has no handler, so the exception leaves `Run` and the session is over.

Suppose a gallery button named "CG03" has only an Image. Today the bracket line throws before any button is printed. Typing "CG03" would not throw on that button itself: `b.name` matches, so the `||` short-circuits before its label is read, though the lambda still reads the label of every button it visits whose name does not match.

The number branch has a separate fault. `Buttons()` and `Show` both check for a missing root canvas. The comment in `Buttons()` says that with no root the result is empty. The number branch instead calls `root.GetComponentInChildren<TaltalioSelectionPanel>()` straight away. The level-loaded handler prints "(the X scene is not part of the example)" when `Scenes.Build` does not know a level, and that level probably leaves no root canvas. Typing "1" at that point throws instead of printing "no option 1".

For the labels, I want one small helper that returns the `Text`'s text when there is one and the button's object name otherwise. The name is the natural fallback because the header already says a button's name clicks it, and the name match in `Do` already uses `b.name`. The bracket line shows "[CG03]", and the user sees exactly what to type to click it.

I considered two alternatives. Skipping label-less buttons in the bracket line would hide clickable things. Printing "[]" would make them impossible to tell apart. Using the helper in the name match means a label-less button is compared against its name twice, which is harmless. The skip test in `Show` already copes with null, because it only compares `GetComponentInChildren<Text>() == text`, so it stays as it is.

For the numbers, the three-step lookup goes inside a `root != null` block and `list` starts as null. With no root, `options` becomes the empty array through the existing `list == null` branch. The existing bounds check then prints "no option " + number. No new message or output path is needed. I extend the comment above the lookup to say so. I also mend the match comment in `Do` so it mentions the name fallback.

Output for scenes where every button has a Text stays the same. The helper returns `text.text` exactly as before, and nothing changes in the order or format of the lines. Empty captions still print as "[]", because a present but empty `Text` is not replaced by the name. The only outputs that change are ones that used to end in an exception.

A test should pin down three things through `Program.Run`. First, a scene with an image-only button prints its name in brackets. Second, typing that name clicks it. Third, typing a number while no root canvas exists prints "no option 1" and the loop goes on to later commands. Building a scene with such a button probably needs a test-side helper, because `Scenes.Build` decides what each level contains.

@@ -65,6 +65,14 @@
         return root == null ? new Button[0] : root.GetComponentsInChildren<Button>();
     }
 
+    static string Label(Button button)
+    {
+        // A button without a Text below it, such as an image-only thumbnail, is labelled by its
+        // object name, which is also what clicks it.
+        var text = button.GetComponentInChildren<Text>();
+        return text == null ? button.name : text.text;
+    }
+
     static void Do(string command, TextWriter output)
     {
         int number;
@@ -75,11 +83,15 @@
         else if (int.TryParse(command, out number))
         {
             // The first list found wins, in this order: selection panel, character selection, CG
-            // gallery.
+            // gallery. With no root canvas no list is found, so every number prints "no option".
             var root = GameObject.Find(ralviRenRoot.RootName);
-            Component list = root.GetComponentInChildren<TaltalioSelectionPanel>();
-            if (list == null) list = root.GetComponentInChildren<TaltalioCharacterSelection>();
-            if (list == null) list = root.GetComponentInChildren<CGsScrollView>();
+            Component list = null;
+            if (root != null)
+            {
+                list = root.GetComponentInChildren<TaltalioSelectionPanel>();
+                if (list == null) list = root.GetComponentInChildren<TaltalioCharacterSelection>();
+                if (list == null) list = root.GetComponentInChildren<CGsScrollView>();
+            }
             var options = list == null ? new Button[0] : list.GetComponentsInChildren<Button>();
             // Options are numbered from 1 in the order GetComponentsInChildren returns them: with
             // three options, "2" invokes options[1], while "0" or "4" prints "no option".
@@ -88,10 +100,11 @@
         }
         else
         {
-            // Matches the object name or the label text, ignoring case; when several buttons
-            // match, the last one in hierarchy order is clicked.
+            // Matches the object name or the label text (the name again for a button without a
+            // Text), ignoring case; when several buttons match, the last one in hierarchy order is
+            // clicked.
             var button = Buttons().LastOrDefault(b => string.Equals(b.name, command, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(b.GetComponentInChildren<Text>().text, command, StringComparison.OrdinalIgnoreCase));
+                || string.Equals(Label(b), command, StringComparison.OrdinalIgnoreCase));
             if (button == null) output.WriteLine("no button " + command);
             else if (button.interactable) button.onClick.Invoke();
         }
@@ -113,6 +126,6 @@
             // texts are skipped too.
             if (text.text.Length > 0 && !buttons.Any(b => b.GetComponentInChildren<Text>() == text)) output.WriteLine(text.text);
         }
-        output.WriteLine(string.Join(" ", buttons.Select(b => "[" + b.GetComponentInChildren<Text>().text + "]")));
+        output.WriteLine(string.Join(" ", buttons.Select(b => "[" + Label(b) + "]")));
     }
 }
